A script entry can only be aimed at one database: the archive one when its Target is "Arch", or the main one for anything else. A script needed in both has to be written twice in the XML, and the copies can drift apart.

Let this stage accept "Both" as a Target. Such an entry should run on the main database and then on the archive one, each run counted, reported and able to fail on its own, with the archive run recognisable by its name. Entries with any other Target, or none, must behave as they do today.

The choice of database comes down to one comparison in UpdateTarget: ContextScript receives true when Target equals "Arch" exactly, and false for null or any other text. The result becomes the first string in the batch and the script text is added after it, so every change has exactly one context. No value of Target means both databases. The only way to get that today is to write two entries with the same script text, and nothing keeps those two texts equal.

The absence is also easy to miss. If someone writes "Both" in the XML now, the comparison with "Arch" is false, so the script goes to the default context only. The archive database never receives it, and nothing in that comparison signals that the value was not understood. Giving the value a real meaning closes that gap, and the exact match keeps it consistent with how "Arch" is already treated.

I considered handling this where the batch is built, by putting both contexts and the script text twice into the same StringCollection. That would make one batch out of two runs. A failure in the first database would probably keep the second from being tried, and there would be a single outcome for two databases. The class is described as running each change as its own batch and recording any failure on that entry, and I want to keep that property for each database separately.

So I turn a "Both" entry into two ordinary entries while loading, right where the RunFirst filter is applied. From there on nothing needs to know about the new value. The count assigned to SyncState.CantidadObjetosAnalizar is taken after the expansion, so it includes both runs. The main copy comes first and the archive copy directly after it, which keeps the position the entry has in the XML relative to its neighbours.

The main copy gets a null DbTarget. I prefer that to leaving "Both" on it, because a change labelled "Both" that only touches the main database would mislead whoever reads it. Null already selects the default context. The archive copy gets "Arch", and its name gets " (Arch)" appended. The name shown for a change probably comes from Name, and without the suffix two failures of the same script would look identical. I still have to check that AddToCambiosList, which lives in the base class, accepts two script entries with the same text; since duplicating entries by hand is the present way to do this, it probably does.

Take an entry named "FixDates" with Target "Both" and RunFirst false. Under the present lines the filter keeps one entry, and the comparison gives ContextScript(false), so it runs once, in the default context. Under the new lines the list holds "FixDates" with a null target and "FixDates (Arch)" with target "Arch", giving ContextScript(false) and then ContextScript(true). An entry with Target "Arch" is handed back as the same object, untouched, and still gives ContextScript(true) once.

The edges follow from the exact comparison. "both" in lower case, or with surrounding spaces, is not the new value and keeps going to the default context, just as "arch" does now. An entry with no Target element is null, differs from "Both" and passes through. LastRunStatus is copied to both entries, so they are skipped or run together. A "Both" entry with RunFirst true is removed by the filter before expansion, so this stage does nothing with it. DbToolsStage_ScriptsPrevios builds its own Scripts objects and probably handles those entries; it does not learn the new value here, which is why the comment limits "Both" to this stage.

The constructor keeps its signature, so SyncDb and the existing tests construct the stage as before. A new test should load an XML with one "Both" entry between two ordinary ones and check that ScriptsToExec holds four items in order, with the expected names, targets and equal script text. It should also pin that "Arch", a missing Target and "both" each still yield a single unchanged entry. Running against two real databases would confirm that a failure in one leaves the other run alone.

@@ -4,7 +4,8 @@
  * directory, so construction fails if the file is missing or an entry lacks a valid boolean.
  * Compare returns an unstarted Task that turns each entry whose LastRunStatus is false into a
  * Modify change. UpdateTarget, also unstarted, runs each recorded change as its own batch and
- * records any failure on that entry.
+ * records any failure on that entry. An entry whose Target is "Both" is loaded as two entries,
+ * one for the default database context and one for the alternate one.
  */
 using Microsoft.SqlServer.Management.Smo;
 using EvvaRex.Modelos.Shared.Base;
@@ -33,10 +34,14 @@
 
     /// <summary>
     /// Runs the XML scripts whose RunFirst is false, each one as a separate batch against the
-    /// target database context, or the alternate one when its Target is "Arch".
+    /// target database context, or the alternate one when its Target is "Arch". In this stage a
+    /// Target of "Both" runs the script in the two contexts, as two independent entries.
     /// </summary>
     public class DbToolsStage_Scripts : SyncStageBase
     {
+        private const string ArchTarget = "Arch";
+        private const string BothTargets = "Both";
+
         public DbToolsStage_Scripts(DbToolsConnectionObjects conn, EvvaRex.Modelos.Shared.Base.IProgreso progreso)
         {
             //definicion de la operacion que se inicia.
@@ -92,8 +97,9 @@
                 {
                     SyncState.Actualizando(DbObject.Objeto, DbObjectTypes.Script);
                     // ContextScript(true) is used only when Target equals "Arch" exactly; null or
-                    // any other value takes the default context.
-                    System.Collections.Specialized.StringCollection sc = new System.Collections.Specialized.StringCollection() { ContextScript(DbObject.Target == "Arch") };
+                    // any other value takes the default context. "Both" was already split in two
+                    // entries when the XML was loaded.
+                    System.Collections.Specialized.StringCollection sc = new System.Collections.Specialized.StringCollection() { ContextScript(DbObject.Target == ArchTarget) };
 
                     //creo el scipt en la db Target
                     sc.Add(((Scripts)DbObject.Objeto).Script);
@@ -137,8 +143,38 @@
                          RunFirst = (bool)results.Element("RunFirst"),
                      }).ToList();
 
-            ScriptsToExec = ScriptsToExec.Where(x => x.RunFirst == false).ToList();
+            ScriptsToExec = ScriptsToExec.Where(x => x.RunFirst == false).SelectMany(x => ExpandTargets(x)).ToList();
             SyncState.CantidadObjetosAnalizar = ScriptsToExec.Count();
+        }
+
+        /// <summary>
+        /// Returns the same entry, or two entries when its Target is "Both": first the one for the
+        /// default context and then the one for the alternate context.
+        /// </summary>
+        private static IEnumerable<Scripts> ExpandTargets(Scripts script)
+        {
+            if (script.DbTarget != BothTargets)
+            {
+                yield return script;
+                yield break;
+            }
+
+            // A null target takes the default context, like an entry without a Target element.
+            yield return CopyForTarget(script, script.Name, null);
+            // The suffix tells the two runs apart.
+            yield return CopyForTarget(script, script.Name + " (" + ArchTarget + ")", ArchTarget);
+        }
+
+        private static Scripts CopyForTarget(Scripts script, string name, string dbTarget)
+        {
+            return new Scripts
+            {
+                Script = script.Script,
+                Name = name,
+                DbTarget = dbTarget,
+                LastRunStatus = script.LastRunStatus,
+                RunFirst = script.RunFirst,
+            };
         }
     }
 }
